When a refresh ends in the device browser, the file list always scrolls back to the top, and nothing carries the user's selection over to the reloaded rows. In a long folder, someone who picks files halfway down and then refreshes has to find the place again and probably select the files again.

Refreshing the folder that is already listed should keep the scroll position and reselect the rows that were selected, provided they still exist and are still shown. When the refresh brings in a different folder, the list should start at the top as it does today.

Refresh_JobEnd takes the child list of the item selected in the tree, copies it into a new collection called filesToDisplay, and assigns that to ui_lsvFileList.ItemsSource. It then calls ScrollToTop on each ScrollViewer it finds, and afterwards runs the filter and the sort. None of this asks whether the rows it is replacing belong to the same folder, so a plain refresh is treated exactly like opening a new folder.

The scroll jump is unconditional, so that half of the problem is certain. The selection half needs more care. As I understand WPF, a list can keep a selected item across a change of ItemsSource if the very same object is in the new collection. A refresh probably builds new objects for the same files, and then the old selection has nothing to attach to. No line in the handler matches old rows to new ones, so whether a selection survives depends on object identity rather than on the file the user picked.

The stable thing about a row is its FullPath, so I key everything on that. Before ItemsSource changes, I record the path of every row in the list together with whether it is selected. GetListedRows returns this as a Dictionary from path to bool. It makes one pass over Items that writes false and one pass over SelectedItems that writes true. One structure then answers both later questions: whether this is the same folder, and which rows to select again.

For the first question I considered remembering the last listed folder in a field and comparing it at the next refresh. That only works if every piece of code that fills the list also keeps the field current, and other code in this class may well fill it too. Comparing the rows themselves needs no such cooperation. A row's full path contains its folder, so two different folders cannot share one. If any incoming file has a path that was already listed, the list is showing the same folder. HasListedRow does that test and stops at the first match.

I run that test against filesToDisplay before the filter is applied, so it looks at everything in the folder. The recorded rows are only the ones that were on display. If the filter changes between two refreshes, one previously shown file that still exists is enough to recognise the folder, even when the new filter hides it.

For the scroll position, the existing loop already visits every ScrollViewer under the grid, so that is where the choice belongs. I could instead look up a single viewer and save its offset beforehand, but the loop allows for more than one and I do not want to guess which of them moves the rows. Inside the loop, the same folder gets ScrollToVerticalOffset with the viewer's own VerticalOffset, and a different folder still gets ScrollToTop.

Passing a viewer its own offset looks like it does nothing, so it deserves an explanation and a comment. Assigning ItemsSource only schedules layout, so at that moment VerticalOffset still holds the value from before the refresh. ScrollToVerticalOffset queues a request with that number, and the request is carried out around the coming layout pass, in the same way as the present ScrollToTop request. The position is therefore asked for explicitly instead of being left to whatever the panel does when its items are reset. If the folder has shrunk, the viewer limits the offset to the new extent.

The selection has to wait until ApplyFileFilter and ApplySort have run. Items then reflects what the user can really see, and a file that is now hidden should not be selected invisibly, because a later delete or transfer could act on it. RestoreSelection walks Items, looks up each path, and collects the rows whose recorded value is true and which are not already selected. Only then does it add them to SelectedItems. Collecting first means that selection handlers never run in the middle of the enumeration. The check for already selected rows covers the case where WPF has kept the same objects selected.

I call RestoreSelection only when childList is not null. If it is null, the handler never replaces ItemsSource, so the list still holds its old rows and there is nothing to restore. Adding rows one at a time raises a selection change for each of them, which I accept because it happens once at the end of a refresh. If some selection handler turns out to be expensive, that still has to be checked with a large selection.

As a first example, suppose the folder Phone\Music lists a few hundred files, the viewer's offset is 120, and Phone\Music\b.mp3 is selected. The refresh returns the same files as new objects. Under the present lines the viewer goes to the top, and b.mp3 is unselected because its old object is gone. Under the new lines the dictionary holds true for Phone\Music\b.mp3 and false for the others, so sameFolder becomes true at the first file. The viewer is asked for 120 again, and the new b.mp3 row is added to the selection.

As a second example, suppose the list shows Phone\Music with b.mp3 selected, and the refresh that ends is for Phone\Photos. The incoming paths all begin with Phone\Photos, so none is in the dictionary and sameFolder is false. The viewer goes to the top and no row is selected again, which is what the present lines give. A file that is also called b.mp3 in Phone\Photos does not match, because the key is the full path and not the name.

Some edges follow directly from the matching. If the list was empty beforehand, the dictionary is empty and the view starts at the top. If a selected file was deleted, its path is not found and the other selected rows are still restored. If it was renamed on the device, it counts as a different file and is not selected. The comparison is exact on case, because a device may hold two names that differ only in case. Keyboard focus and the anchor for range selection are not carried over, only the selected rows and the vertical position.

One dependency remains to be checked. The rows are recorded when the refresh ends, so the list must still hold them at that point. If some path that starts a refresh empties the list first, there is nothing to match and the result is the present behaviour, which is harmless but would leave the improvement without effect on that path. The summary on Refresh_JobEnd says the view is scrolled to the top, which is now only sometimes true, so I correct it and add a sentence to the opening comment.

A test should fill the list, select two rows, scroll down, and end a refresh with new objects for the same paths. It should then expect both rows selected and the offset unchanged once layout has run. Further cases should drop one selected file, hide one through the filter, and switch to another folder, where the expectation is the top of the list and no restored rows. A case with no selection is worth having as well, because the position should be kept there too.

@@ -5,7 +5,9 @@
  * UMS refreshes, RefreshMemoryInfo recomputes used and total space for the drive of the folder
  * selected in the tree and writes them to a text block and a progress bar. The loading overlay
  * follows the IsLoading dependency property: SetLodingView sets it, and OnIsLoadingChanged shows
- * or collapses ui_grdLoading. The handlers share fields of the partial class with other code, such
+ * or collapses ui_grdLoading. A refresh of the folder that is already listed keeps the scroll
+ * position and the selected rows, which are matched by full path (see the List Position region).
+ * The handlers share fields of the partial class with other code, such
  * as _currentDir, _driveindex, _lastcreatedfolder, _listFileJob and _refreshing.
  */
 #region		System Using Declarations
@@ -729,13 +731,17 @@
 
         /// <summary>
         /// When a refresh ends, the selected drive's or folder's child list is copied into a new
-        /// collection for the list view. The view is scrolled to the top, filter and sort are
-        /// applied, the overlay is hidden and _refreshing is cleared. On UMS, the memory bar is
-        /// also updated.
+        /// collection for the list view. If the same folder was already listed, the scroll
+        /// position and the selected rows are kept; otherwise the view is scrolled to the top.
+        /// Filter and sort are applied, the overlay is hidden and _refreshing is cleared. On UMS,
+        /// the memory bar is also updated.
         /// </summary>
         private void Refresh_JobEnd(object sender, JobEndEventArgs e)
         {
             ObservableCollection<IFileSystemObject_> childList = null;
+
+            // Must be read before ItemsSource is replaced below.
+            Dictionary<string, bool> previousRows = GetListedRows();
 
             if (ui_trvFolderList.SelectedItem != null)
             {
@@ -758,6 +764,8 @@
                     {
                         filesToDisplay.Add(file);
                     }
+
+                    bool sameFolder = HasListedRow(previousRows, filesToDisplay);
 
                     ui_lsvFileList.ItemsSource = filesToDisplay;
                     try
@@ -775,7 +783,16 @@
                             var scrollViewer = VisualTreeHelper.GetChild(grid, i) as ScrollViewer;
                             if (scrollViewer != null)
                             {
-                                scrollViewer.ScrollToTop();
+                                if (sameFolder)
+                                {
+                                    // Layout has not run for the new rows yet, so VerticalOffset
+                                    // is still the position from before the refresh.
+                                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+                                }
+                                else
+                                {
+                                    scrollViewer.ScrollToTop();
+                                }
                             }
                         }
                     }
@@ -791,6 +808,12 @@
                 // list.
                 ApplyFileFilter();
                 ApplySort();
+
+                // Runs after the filter, so that hidden rows are not selected again.
+                if (childList != null)
+                {
+                    RestoreSelection(previousRows);
+                }
             }
 
             SetLodingView(false);
@@ -805,6 +828,76 @@
                 RefreshMemoryInfo(curObject, _driveindex);
             }
         }
+        #endregion
+
+        #region -	List Position	-
+
+        /// <summary>
+        /// Maps the full path of every row in the file list to whether that row is selected. Paths
+        /// are used because a refresh can bring new objects for the same files.
+        /// </summary>
+        private Dictionary<string, bool> GetListedRows()
+        {
+            Dictionary<string, bool> rows = new Dictionary<string, bool>();
+
+            foreach (object item in ui_lsvFileList.Items)
+            {
+                IFileSystemObject_ row = item as IFileSystemObject_;
+                if (row != null)
+                    rows[row.FullPath] = false;
+            }
+
+            foreach (object item in ui_lsvFileList.SelectedItems)
+            {
+                IFileSystemObject_ row = item as IFileSystemObject_;
+                if (row != null)
+                    rows[row.FullPath] = true;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the files was already listed. Full paths contain the
+        /// folder, so a match means that the same folder is being shown again.
+        /// </summary>
+        private static bool HasListedRow(Dictionary<string, bool> previousRows, IEnumerable<IFileSystemObject_> files)
+        {
+            foreach (IFileSystemObject_ file in files)
+            {
+                if (previousRows.ContainsKey(file.FullPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the shown rows whose paths were selected before. Paths that are gone or filtered
+        /// out are skipped.
+        /// </summary>
+        private void RestoreSelection(Dictionary<string, bool> previousRows)
+        {
+            // Collected first, so that selection handlers do not run while Items is enumerated.
+            List<IFileSystemObject_> toSelect = new List<IFileSystemObject_>();
+
+            foreach (object item in ui_lsvFileList.Items)
+            {
+                IFileSystemObject_ row = item as IFileSystemObject_;
+                bool wasSelected;
+
+                if (row != null && previousRows.TryGetValue(row.FullPath, out wasSelected) && wasSelected)
+                {
+                    if (ui_lsvFileList.SelectedItems.Contains(row) == false)
+                        toSelect.Add(row);
+                }
+            }
+
+            foreach (IFileSystemObject_ row in toSelect)
+            {
+                ui_lsvFileList.SelectedItems.Add(row);
+            }
+        }
+
         #endregion
 
         #region TrvFolderList_KeyDown
